When a ZIP code points to exactly one city, the address form fills the city in. If the user then corrects the ZIP, that suggested city stays, although nobody typed it, and the address ends up with a mismatched ZIP and city. A suggestion should follow when the new lookup again gives a single city. Cities the user entered or that came with a loaded address must stay untouched.

The lookup stores its candidates in AvailableCities and then sets City only if City is empty and there is exactly one candidate. That protects what the user typed, but it treats the controller's own suggestion the same way. Once a suggestion is in the field, City is no longer empty, so no later lookup can touch it. The condition has no means of telling a typed city from a suggested one, and that is the real gap.

Take an empty City and a ZIP 10115 whose only candidate is Berlin: City becomes Berlin. The user notices a typo and enters 20095, whose only candidate is Hamburg. Today AvailableCities holds Hamburg while City still says Berlin, because IsNullOrEmpty is false. With the new condition City equals the remembered suggestion, so it becomes Hamburg, and Hamburg is what gets remembered next. If the user had typed Potsdam over Berlin before changing the ZIP, City would differ from the remembered value and Potsdam would stay, as it does now.

I remember the last suggested city in a field and compare it with City at lookup time. Inferring the same thing from the previous AvailableCities list is tempting, since a single old entry equal to City looks like a suggestion, but it would also match a city that was loaded with an address or typed by hand. It would also lose track after an intermediate lookup with no candidates, which is likely while a ZIP is being retyped. Comparing values has one soft spot: a user who deliberately enters the very name that was suggested is still treated as having accepted the suggestion. I find that acceptable, because the name is then replaced only when another lookup is unambiguous.

With zero, two or more candidates I leave City alone, as today. Blanking a suggestion there would make the field flicker during typing and would change more than is needed. The remembered value survives such a lookup, so a later single match can still replace the suggestion. The remembered value must not outlive the address it belongs to, though. If Berlin was suggested for one address and the next one is loaded with Berlin as its stored Ort, a ZIP change would overwrite stored data. Both ClearLocation and InitLocation therefore forget it, and they do so before SetDefaultCountryForCurrentUser, because setting a default country can probably trigger a lookup that makes a fresh suggestion of its own.

Tests should pin down that a suggested city follows to the next single match, also after a lookup without candidates in between, and that an overtyped city stays. One more should have a suggestion made, then load an address with the same city name through InitLocation, change the ZIP and expect the loaded city to remain. The constructor keeps its signature, so the existing tests that build the controller directly from a service still compile.

@@ -26,6 +26,11 @@
     /// from the view model events.
     /// </summary>
     private readonly CompositeDisposable _disposer = [];
+    /// <summary>
+    /// The city last filled in by the lookup, or null if there is none for the current address.
+    /// While City still equals it, a later lookup may replace it.
+    /// </summary>
+    private string? _autocompletedCity;
 
     public AddressLocationController(IAddressLocationService locationService)
     {
@@ -105,13 +110,20 @@
 
         ViewModel.AvailableCities = availableCities;
 
-        // City is filled only when it is empty and the lookup is unambiguous. One candidate for an
-        // empty City sets it; two or more only fill AvailableCities for the user to pick from.
-        if (string.IsNullOrEmpty(ViewModel.City) &&
-            availableCities.Count == 1)
+        // City is filled only when the lookup is unambiguous and no city of the user's own would be
+        // lost. Two or more candidates only fill AvailableCities for the user to pick from.
+        if (availableCities.Count == 1 && CanReplaceCity())
         {
-            ViewModel.City = availableCities.FirstOrDefault();
+            _autocompletedCity = availableCities.FirstOrDefault();
+            ViewModel.City = _autocompletedCity;
         }
+    }
+
+    private bool CanReplaceCity()
+    {
+        // An earlier suggestion that was left as it is may follow a corrected ZIP or country.
+        return string.IsNullOrEmpty(ViewModel.City) ||
+               ViewModel.City == _autocompletedCity;
     }
 
     private void SetDefaultCountryForCurrentUser()
@@ -127,6 +139,7 @@
 
     public void ClearLocation()
     {
+        _autocompletedCity = null;
         ViewModel.Init(null, null, null, null, null);
         SetDefaultCountryForCurrentUser();
         // Needed because Init writes the fields directly and raises no OnCountryChanged, so the
@@ -136,6 +149,8 @@
 
     public void InitLocation(IAdressfelder address)
     {
+        // A loaded city is stored data, even if it has the same name as the last suggestion.
+        _autocompletedCity = null;
         ViewModel.Init(
             address.Strasse,
             address.Ort,
